The swap page is hard to follow for what it does. Working out how many settings pages to visit takes two separate checks, plus a comment explaining that they never both apply. Choosing which page to open takes four nested branches that call the same two tasks in mirrored order. Reading or changing the visit order means tracing every branch. The logic should state its rule directly: visit both pages only when exactly one radio is on, and open the one that is off first. The behaviour must stay exactly the same.

Today the constructor reads `DeviceNetworkInformation.IsWiFiEnabled` and `IsCellularDataEnabled` and sets `count` to 0. It then runs two `if` statements. One adds 2 when cellular is on and Wi-Fi is off. The other adds 2 when Wi-Fi is on and cellular is off. A comment points out that the two conditions exclude each other, so `count` ends up as 0 or 2. That comment exists because the code does not say so by itself. The real rule is simpler: two pages to visit when the radios differ, none when they match. Spelling it as one comparison, `isWifiEnabled != isCellularDataEnabled`, makes the comment unnecessary and leaves no reader wondering about a value of 4.

In `OnNavigatedTo`, once `count` is positive, the page branches on `!isWifiEnabled` and then on `count > 1`. The four leaves only ever call `Connection.wifiConnection.showConnectionTask()` or `Connection.cellularConnection.showConnectionTask()`, and each call appears twice. If Wi-Fi is off, the first visit opens Wi-Fi and the second opens cellular. If Wi-Fi is on, the order flips. A long trace comment sits above the branches to explain this. So the structure hides one plain fact: the first visit opens the settings of the radio that is off, and the second opens the one that is on.

Put as a boolean, "open the Wi-Fi page" holds exactly when `count > 1` differs from `isWifiEnabled`. Checking the four cases bears this out. With first visit and Wi-Fi off, true differs from false, so Wi-Fi opens. With second visit and Wi-Fi off, false equals false, so cellular opens. With first visit and Wi-Fi on, true equals true, so cellular opens. With second visit and Wi-Fi on, false differs from true, so Wi-Fi opens. These match the four leaves of the nested branches today.

One option is to pick the connection object with a conditional expression and call `showConnectionTask()` on the result. I do not know from here whether `Connection.wifiConnection` and `Connection.cellularConnection` share a static type, though they probably do. A conditional expression needs one, so I would be relying on a guess. Instead I add a small private method, `showSettings(bool wifi)`, that makes exactly the two calls the file already makes, in the same way. That keeps each task call in one place. It also leaves `OnNavigatedTo` with one line that states the rule. Its name is new, but it is private, so nothing outside the page can depend on it.

I considered folding the direction into `count` itself, for example by counting up, or by storing which radio comes first. That would change what `count` means between navigations. The page's whole state machine rests on `count` dropping from 2 to 1 to 0 across returns from the settings tasks. I keep that untouched. Both `count--` and the `else` branch that calls `NavigationService.GoBack()` stay exactly as they are, and so does `Tile.checkTile()` at the top.

Here is the first example, with cellular on and Wi-Fi off. Under the present lines the first `if` in the constructor adds 2 and the second does not, so `count` is 2. Under the new line the radios differ, so `count` is 2. On the first arrival `count > 1` is true and `isWifiEnabled` is false, so `showSettings(true)` opens Wi-Fi, the same as the old outer-`if`, inner-`if` leaf. `count` becomes 1. On return, false equals false, so cellular opens and `count` becomes 0. The next return goes back.

The second example has both radios on. Today neither `if` fires and `count` stays 0. The new comparison finds them equal and also yields 0. `OnNavigatedTo` refreshes the tile and calls `GoBack()` in both versions. With both radios off the same holds, which the header comment already describes as going straight back.

Two comments need mending. The constructor comment about the conditions excluding each other no longer has conditions to refer to, so I replace it with a short statement of the rule. The trace comment in `OnNavigatedTo` described the nested branches. I rewrite it to say that the first visit opens the page of the radio that is off and the second the page of the one that is on, and I keep the cellular-on example so the order is still concrete. The file header still holds: `count` is 2 only when exactly one radio is on, and 0 otherwise. `FindTile` is unrelated, so I leave it in place.

A test for this page would be awkward, since it depends on device state and on launching tasks. Still, what should be pinned down is a small table. For each of the four radio combinations, check the initial `count`. For the two mixed combinations, check the sequence of pages opened on consecutive arrivals: Wi-Fi then cellular when only cellular is on, and cellular then Wi-Fi when only Wi-Fi is on. Then check that a third arrival goes back. The rewritten logic must produce that table unchanged.

@@ -27,16 +27,8 @@
             InitializeComponent();
             isWifiEnabled = DeviceNetworkInformation.IsWiFiEnabled;
             isCellularDataEnabled = DeviceNetworkInformation.IsCellularDataEnabled;
-            count = 0;
-            // The two conditions exclude each other, so count is either 0 or 2, never 4.
-            if (isCellularDataEnabled & !isWifiEnabled)
-            {
-                count += 2;
-            }
-            if (isWifiEnabled & !isCellularDataEnabled)
-            {
-                count += 2;
-            }
+            // Two settings pages to visit when exactly one of the radios is on, none otherwise.
+            count = (isWifiEnabled != isCellularDataEnabled) ? 2 : 0;
         }
         
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -45,36 +37,28 @@
 
             if (count > 0)
             {
-                // Trace with cellular on and Wi-Fi off: count 2 opens Wi-Fi settings, the return
-                // with count 1 opens cellular, and the next return with count 0 goes back. With
-                // Wi-Fi on, the same steps run in the other order.
-                if(!isWifiEnabled)
-                {
-                    if (count > 1)
-                    {
-                        Connection.wifiConnection.showConnectionTask();
-                    }
-                    else
-                    {
-                        Connection.cellularConnection.showConnectionTask();
-                    }
-                }
-                else
-                {
-                    if (count > 1)
-                    {
-                        Connection.cellularConnection.showConnectionTask();
-                    }
-                    else
-                    {
-                        Connection.wifiConnection.showConnectionTask();
-                    }
-                }
+                // The first visit (count 2) opens the settings of the radio that is off, the
+                // second (count 1) those of the radio that is on. With cellular on and Wi-Fi off
+                // that is Wi-Fi, then cellular, and the next return with count 0 goes back.
+                bool firstVisit = count > 1;
+                showSettings(firstVisit != isWifiEnabled);
                 count--;
             }
             else
             {
                 NavigationService.GoBack();
+            }
+        }
+
+        private void showSettings(bool wifi)
+        {
+            if (wifi)
+            {
+                Connection.wifiConnection.showConnectionTask();
+            }
+            else
+            {
+                Connection.cellularConnection.showConnectionTask();
             }
         }
 
